When a scheduler allows appointments to be copied by dragging but not moved, a plain drag has no effect, and the user has to know to hold Ctrl. A plain drag should copy in that case. Holding Shift should be the explicit way to ask for a move and should never turn into a copy. Ctrl, and plain drags where moving is allowed, should behave as they do today.

CreateActualEffects treats every drag without Ctrl as a request to move. If AllowedEffects has Move, the result is Move; otherwise it is None, even when Copy is allowed. So in a copy-only configuration a plain drag yields None, although exactly one useful effect is available. The cause is that the method cannot tell "the user asked for a move" from "the user asked for nothing in particular"; both land in the same else branch.

I want to separate those two cases. A drag with no modifier expresses no preference, so it can take Move when allowed and Copy when not. A drag with a modifier does express one, and swapping in another effect would be surprising. The existing comment already takes that position for Ctrl: with only Move allowed it gives None and does not fall back. I keep that rule and extend it to Shift, the usual Windows modifier for forcing a move. A simpler fallback on the whole else branch would also fix the plain drag, but it would leave no way to insist on a move, and Shift would silently create a copy.

With AllowedEffects equal to Copy and no keys held, the present code returns None and the new code returns Copy. With the same AllowedEffects and Shift held, both return None, now because the move was explicitly requested and refused. With Copy and Move both allowed and no keys held, both return Move. With only Move allowed and Ctrl held, both return None. The only input whose result changes is the plain drag where Copy is allowed and Move is not.

Ctrl and Shift together need a decision. Today Ctrl is the only key tested, so the pair means Copy if allowed and None if not. Testing Ctrl before Shift preserves that. When neither Copy nor Move is allowed, the plain drag still ends at None, because the fallback goes through the same check as any other request. That check is now needed in four spots, so I put it in one small private helper that returns the requested effect or None. The mouse handler constructs this state with its allowed effects and start key states, and that signature stays as it is.

The comment inside the method says anything other than Ctrl requests a move, which would become false, so it has to be rewritten, and the summary at the top should state the key rules too. A test should pin the combinations of no key, Ctrl, Shift and both against Copy only, Move only, both and neither, with the copy-only plain drag as the one new outcome. It still has to be checked that the drag controller accepts a Copy begun without Ctrl; it probably does, since it is handed the resulting effect and ContinueDrag passes ActualEffects on in the same way.

@@ -5,6 +5,10 @@
  * internal drag on the controller and returns the handler to its default state. Drag enter and
  * continue calls then go through the controller, and each one reports None when no controller
  * exists.
+ *
+ * The modifier keys choose the effect: Ctrl asks for a copy and Shift asks for a move, and either
+ * one gives None when that effect is not allowed. Without a modifier the drag moves the
+ * appointment, or copies it when copying is allowed and moving is not.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -55,16 +59,22 @@
 			} else DragStateMode = AppointmentDragStateMode.None;
 		}
 		protected override DragDropEffects CreateActualEffects() {
-			// Ctrl requests a copy and anything else requests a move. If the requested effect is
-			// not allowed the result is None; for example, Ctrl with only Move allowed gives None
-			// rather than falling back to Move.
-			if(CurrentKeyStates.HasFlag(DragDropKeyStates.ControlKey)) {
-				if(AllowedEffects.HasFlag(DragDropEffects.Copy)) return DragDropEffects.Copy;
-				else return DragDropEffects.None;
-			} else {
-				if(AllowedEffects.HasFlag(DragDropEffects.Move)) return DragDropEffects.Move;
-				else return DragDropEffects.None;
-			}
+			// Ctrl requests a copy and Shift requests a move; Ctrl wins when both are held. If the
+			// requested effect is not allowed the result is None; for example, Ctrl with only Move
+			// allowed gives None rather than falling back to Move.
+			if(CurrentKeyStates.HasFlag(DragDropKeyStates.ControlKey))
+				return GetEffectIfAllowed(DragDropEffects.Copy);
+			if(CurrentKeyStates.HasFlag(DragDropKeyStates.ShiftKey))
+				return GetEffectIfAllowed(DragDropEffects.Move);
+			// Without a modifier the user has no stated preference, so a copy is acceptable when
+			// moving is not allowed.
+			DragDropEffects defaultEffect = GetEffectIfAllowed(DragDropEffects.Move);
+			if(defaultEffect == DragDropEffects.None)
+				defaultEffect = GetEffectIfAllowed(DragDropEffects.Copy);
+			return defaultEffect;
+		}
+		DragDropEffects GetEffectIfAllowed(DragDropEffects requestedEffect) {
+			return AllowedEffects.HasFlag(requestedEffect) ? requestedEffect : DragDropEffects.None;
 		}
 		protected override DragDropEffects ContinueDrag() {
 			if(HasController) {
